Every launch of an already configured editor checks the disk twice and resolves the local application data folder twice before Main can open. Config.dat can only exist inside that folder, so for a set-up user the folder check is wasted. The common start-up should settle with a single file check, and every launch must still end in the same mode and dialog as today.

At start, Main resolves the local application data folder once to build programlocation. The very next condition then resolves it a second time for Directory.Exists instead of using programlocation. When the folder exists, the else branch probes again with File.Exists on programlocation plus "\\Config.dat". The state nearly every launch is in, a configured install, therefore pays for two folder lookups and two filesystem probes. Only then does it reach the branch that builds Main with firsttime = false and runs it.

Config.dat sits inside the folder, so its presence already implies the folder exists. Checking the file first lets the configured case take one File.Exists and go straight to Application.Run. Directory.Exists only runs once the file turns out to be missing, and then it is given programlocation instead of rebuilding the path. The missing-folder branch stays as it is: if the folder is missing, the existing OS-version split still runs. If the folder exists but Config.dat does not, the final else shows FirstTimeUse over a disabled Main. That makes the old inner if/else unnecessary, and its comment is rewritten to describe the one case left. I could have just passed programlocation to Directory.Exists and kept the order. That saves a folder lookup but keeps the second probe on the hot case, so reordering is the better gain.

Take a configured user whose folder holds Config.dat. Today that launch takes two folder lookups, a true Directory.Exists and a true File.Exists, then Main with firsttime = false. With the new order it takes one folder lookup and one true File.Exists, with the same result. Now take a user whose folder exists but lacks Config.dat. Today Directory.Exists is true and File.Exists false, so FirstTimeUse is shown. Under the new order File.Exists is false and Directory.Exists true, so FirstTimeUse is shown as before.

For the odd cases, File.Exists returns false for a directory. So a directory named Config.dat still leads to FirstTimeUse, as it does now. A plain file standing where the folder should be makes both probes false and reaches the missing-folder branch, again as now. The one path that gets slower is the missing-folder path. It now pays a failed File.Exists before Directory.Exists, and on systems that are not 6.1 the folder is never created, so every launch there takes that path. One extra failed probe against two saved lookups on every configured launch is worth it.

The first-time path keeps its two CreateDirectory calls exactly as they are, and the About and FirstTimeUse setup, ownership and disabling of Main are unchanged. A check should cover the three folder states: folder with Config.dat, folder without it, and no folder. It should assert that each opens Main with the same firsttime value and the same dialog as before.

@@ -22,7 +22,15 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             string programlocation = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+"\\Windows 7 Account Screen Editor";
-            if (!System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Windows 7 Account Screen Editor"))
+            // Config.dat lives inside the folder, so once it exists one probe settles the launch
+            // and the folder check is only needed while the program is not configured yet.
+            if (System.IO.File.Exists(programlocation + "\\Config.dat"))
+            {
+                Main main = new Main();
+                main.firsttime = false;
+                Application.Run(main);
+            }
+            else if (!System.IO.Directory.Exists(programlocation))
             {
                 // The folder and its Languages subfolder are created only on OS version 6.1.
                 // Elsewhere nothing is created, so every later launch takes this branch again.
@@ -51,25 +59,16 @@
             }
             else
             {
-                // An existing folder with Config.dat counts as configured. Without Config.dat, the
-                // first-use dialog is shown over a disabled Main instead.
-                if (System.IO.File.Exists(programlocation + "\\Config.dat"))
-                {
-                    Main main = new Main();
-                    main.firsttime = false;
-                    Application.Run(main);
-                }
-                else
-                {
-                    Main main = new Main();
-                    main.firsttime = true;
-                    Forms.FirstTimeUse ftu = new Forms.FirstTimeUse();
-                    ftu.Owner = main;
-                    ftu.StartPosition = FormStartPosition.CenterScreen;
-                    ftu.Show();
-                    main.Enabled = false;
-                    Application.Run(main);
-                }
+                // The folder exists but holds no Config.dat, so the first-use dialog is shown over
+                // a disabled Main.
+                Main main = new Main();
+                main.firsttime = true;
+                Forms.FirstTimeUse ftu = new Forms.FirstTimeUse();
+                ftu.Owner = main;
+                ftu.StartPosition = FormStartPosition.CenterScreen;
+                ftu.Show();
+                main.Enabled = false;
+                Application.Run(main);
             }
         }
     }
